The tuner's profile data is only reachable as raw arrays. To read or change one control of a profile, code has to scan the control array itself. It has to cope with a control array that deserialization left null, with null entries, and with the same id showing up more than once. Finding a predefined profile by its Guid in the config file works the same way. I'd like the profile and config data shapes to answer "what is control N", "set control N", "drop control N" and "which profile has this id" themselves, so every caller gets the same rules.

The data contracts in this file are plain property bags. A JsonProfile carries an Id, a Name and an XtuControls array of XtuControl entries, each with a uint Id, a Name and a decimal Value. XtuConfigFile carries the predefined profiles plus two jagged settings arrays. Nothing on these types lets a caller address an entry by its id. The arrays are the only surface, so any caller that wants control 76 of a profile, or the predefined profile with some Guid, has to write its own search.

That search is not as simple as it looks. The summary on JsonProfile already warns that a serializer that skips constructors leaves missing members at Guid.Empty or null. A config file whose profile has no "xtu" key therefore hands back a profile whose XtuControls is null rather than empty. A JSON array can also hold null elements. Nothing stops a profile from listing the same control id twice either, because these are serialized data shapes with no validation. Every hand-written loop has to choose what to do about each of these cases, and different choices in different places would make the same file behave differently depending on which code path reads it.

I want the rules to live on the types. JsonProfile gets three operations. TryGetControlValue(uint, out decimal) returns the value of the first matching control in array order. It returns false with a zero value when nothing matches. SetControlValue(uint, string, decimal) updates every matching control and keeps their existing names. When nothing matches, it appends a new XtuControl with the given name, or String.Empty for a null name, at the end of the array. RemoveControl(uint) drops every match and reports whether anything was dropped. All three treat a null XtuControls as an empty array and skip null entries. XtuConfigFile gets FindProfile(Guid), which returns the first predefined profile with that id, or null.

Duplicates need a deliberate choice. The read has to pick one value, and first-in-file-order is the natural pick since that is what a simple scan would find. The write updates all matches instead of only the first. If it updated only the first, a later reader that happened to take the second entry would see a stale value, and the profile would disagree with itself. Removal takes out all matches for the same reason: after removing id N, the profile should hold no id N. I'm not deduplicating on read. The data shapes stay exactly what was deserialized, so nothing about the stored JSON changes until a caller writes.

For FindProfile, Guid.Empty needs care. Per the JsonProfile summary, a profile whose "id" key was missing comes back with Guid.Empty. Several such profiles could exist, so matching on Guid.Empty would return an arbitrary one of them. Guid.Empty therefore never matches and the method returns null for it. A null JsonProfiles array and null elements in it are handled the same way as in the control lookups.

An example with a profile whose controls are id 76 with value 40 followed by id 76 with value 42. Today a caller has to loop, and whether it sees 40 or 42 depends on how the loop was written. With the new methods, TryGetControlValue(76, out v) gives true and 40. SetControlValue(76, "Cache", 45) leaves two entries, both 45, both with their original names. SetControlValue(102, "CPU IccMax", 200) finds no 102 and appends a third entry with id 102, name "CPU IccMax" and value 200. RemoveControl(76) then leaves only the 102 entry and returns true. The same call again returns false.

Another example: a profile deserialized without an "xtu" key has XtuControls null. TryGetControlValue(2, out v) gives false and 0 instead of throwing. SetControlValue(2, "Vcore", 1.25m) turns XtuControls into a one-element array. RemoveControl on such a profile returns false, and the array becomes empty rather than staying null. That normalization is harmless, because the initializer gives fresh instances an empty array anyway.

Nothing else has to move. The ControlId tables and the static initialization order the comments describe are untouched. The DataMember names and the shapes of the serialized members stay the same, so existing config files read and write as before. The static ProfileManager constructors only touch this through the nested types, and they keep compiling. I'll extend the JsonProfile summary to say the lookups treat a null array as empty and skip null entries. The XtuControl summary gets a note that ids need not be unique and that reads take the first match while writes hit every match. The XtuConfigFile summary mentions that profiles can be looked up by id.

Tests should pin down several things. Reads take the first duplicate, and writes update every duplicate while keeping names. An unmatched set appends at the end with an empty name when null is passed. Removal reports false when nothing matched. Null arrays and null entries never throw, and removal keeps null entries in place. FindProfile returns null for Guid.Empty even when a profile carries Guid.Empty, and returns the first of two profiles that share an id.

@@ -64,7 +64,8 @@
             /// <summary>
             /// Property initializers give new instances a fresh Guid, an empty name and an empty
             /// control array; a serializer that skips constructors, as the DataContract serializers
-            /// do, leaves missing members at Guid.Empty or null.
+            /// do, leaves missing members at Guid.Empty or null. The control lookups below treat a
+            /// null control array as empty and skip null entries.
             /// </summary>
             [DataContract]
             public sealed class JsonProfile {
@@ -76,7 +77,8 @@
 
                 /// <summary>
                 /// One control entry: a numeric id, a display name and a decimal value, written
-                /// under the keys "id", "name" and "value".
+                /// under the keys "id", "name" and "value". Ids need not be unique within a profile;
+                /// the lookups on JsonProfile read the first match and write every match.
                 /// </summary>
                 [DataContract]
                 public sealed class XtuControl {
@@ -92,11 +94,51 @@
 
                 [DataMember(Name = "xtu")]
                 public XtuControl[] XtuControls { get; set; } = new XtuControl[0];
+
+                /// <summary>
+                /// Reads the value of the first control whose id matches; returns false and a zero
+                /// value when the profile holds no such control.
+                /// </summary>
+                public bool TryGetControlValue(uint id, out decimal value) {
+                    var control = (XtuControls ?? new XtuControl[0]).FirstOrDefault(c => c != null && c.Id == id);
+                    value = control == null ? 0m : control.Value;
+                    return control != null;
+                }
+
+                /// <summary>
+                /// Sets the value of every control whose id matches, keeping their names; when none
+                /// matches, appends a new control with the given name at the end of the array.
+                /// </summary>
+                public void SetControlValue(uint id, string name, decimal value) {
+                    var controls = XtuControls ?? new XtuControl[0];
+                    var found = false;
+                    foreach (var control in controls) {
+                        if (control != null && control.Id == id) {
+                            control.Value = value;
+                            found = true;
+                        }
+                    }
+                    if (!found) {
+                        controls = controls.Concat(new[] { new XtuControl { Id = id, Name = name ?? String.Empty, Value = value } }).ToArray();
+                    }
+                    XtuControls = controls;
+                }
+
+                /// <summary>
+                /// Drops every control whose id matches and returns whether any was dropped; null
+                /// entries are kept in place.
+                /// </summary>
+                public bool RemoveControl(uint id) {
+                    var controls = XtuControls ?? new XtuControl[0];
+                    var kept = controls.Where(c => c == null || c.Id != id).ToArray();
+                    XtuControls = kept;
+                    return kept.Length != controls.Length;
+                }
             }
 
             /// <summary>
             /// Root of the config file; both settings members are jagged, so each inner decimal
-            /// array may have its own length.
+            /// array may have its own length. Predefined profiles can be looked up by their id.
             /// </summary>
             [DataContract]
             private sealed class XtuConfigFile {
@@ -108,6 +150,17 @@
 
                 [DataMember(Name = "per_core_settings")]
                 public decimal[][] PerCoreSettings { get; set; } = new decimal[0][];
+
+                /// <summary>
+                /// Returns the first predefined profile with the given id, or null when none has it.
+                /// Guid.Empty never matches, since it marks a profile whose id was missing.
+                /// </summary>
+                public JsonProfile FindProfile(Guid id) {
+                    if (id == Guid.Empty) {
+                        return null;
+                    }
+                    return (JsonProfiles ?? new JsonProfile[0]).FirstOrDefault(p => p != null && p.Id == id);
+                }
             }
         }
     }
